Every serialized field in these message classes repeats its message category in its own attribute. That is seventeen copies across the three classes: Command three times on the heartbeat, VideoSet fourteen times on the two video classes. Nothing ties those copies together. A field added with the wrong category, or a class moved to another category with one field missed, would go unnoticed while it compiles. Each class should state its message category once, and all of its fields should follow it. The serialized names, field types and the category each field ends up with must stay exactly as they are.

Each class here is a flat bag of public fields, and each field carries two attributes. One is a JsonProperty giving the wire name. The other is a Json.MessageDistributor naming the message type the field belongs to. The wire names differ from field to field, as they should. The message type never differs inside a class. HeartBeat passes Json.MessageType.Command three times. VideoSetInfo passes Json.MessageType.VideoSet ten times, and VideoInfo passes it four times. The category belongs to the class, but it is spelled out on every field.

That repetition is the weakness. Whatever reads MessageDistributor to route messages relies on all fields of one class agreeing. The file gives no single place that states the agreement. VideoSetInfo is the long one, and its fields are broken up by two doc comments. Someone extending it could copy a neighbouring attribute block from HeartBeat and end up with a Command field inside a VideoSet class. Changing a class's category means touching every field and hoping none is missed.

My plan is to give each class one private constant of type Json.MessageType holding its category. Each field's attribute then refers to that constant instead of the enum literal. The constants are MessageKind: Json.MessageType.Command in HeartBeat, and Json.MessageType.VideoSet in VideoSetInfo and VideoInfo. Attribute arguments must be compile-time constants, and an enum-typed const qualifies. Inside each class body the bare name MessageKind resolves to that class's own constant. Json.MessageType already resolves from this namespace, as the existing attributes show.

I considered other routes. One was a single shared constant for the two VideoSet classes, or a common base class carrying m_nProfile, which both video classes declare with identical attributes. A base class would change where Profile lands in the field order that Newtonsoft and the distributor see, and the distributor may not look at inherited fields at all. That is more risk than a tidy-up should carry. A shared constant would couple two classes that only happen to share a category today. Moving the category onto the class as a class-level attribute would need the distributor to read it there, and that code lives elsewhere. A per-class constant keeps the attribute and its reader exactly as they are.

The key property is that nothing observable moves. An attribute argument is stored as its constant value. So the attribute on m_nTime, which today is built from Json.MessageType.Command, is built from MessageKind, and that is the same Command value. The attribute on m_GOPSize goes from Json.MessageType.VideoSet to MessageKind, which in VideoSetInfo is VideoSet. Any reflection over these fields sees the same category as before, and every JsonProperty name stays untouched.

The new members must not leak into serialization. A const is static. Newtonsoft skips static members, and it also skips private fields that have no JsonProperty, so no "MessageKind" key can appear in the JSON. A [Serializable] binary pass ignores statics as well. The distributor probably walks fields that carry its attribute, and the constant carries none. It is also private, so a plain public-field scan would not reach it. I still have to check that the distributor's field lookup does not include non-public statics.

The class names, public field names and their types do not change. The default new CameraResolution and new List<CodecInfo> initializers stay, and so does the VideoInfo Copy method. Callers that build a VideoInfo, assign m_lstCodecInfo or index by m_nCurrentCodecID - 1 compile and behave exactly as before. The summary at the top of the file still describes the classes correctly. The doc comments on the UInt16 fields and on m_Resolution talk about types and initialization, not categories, so they stay true.

A test should pin down the equivalence. It should use reflection to read the MessageDistributor argument on every public instance field of all three classes. Every HeartBeat field should give Command, and every VideoSetInfo and VideoInfo field should give VideoSet. It should also serialize a default VideoSetInfo and VideoInfo and compare the key sets with today's. The expected keys are Profile through ResolutionInfoList for VideoSetInfo, and Profile, CodecCount, CurrentCodec and CodecInfoList for VideoInfo. No MessageKind key should appear.

@@ -13,74 +13,83 @@
     [Serializable]
     public class HeartBeat : BaseObj
     {
+        // Message type shared by every serialized field of this class.
+        private const Json.MessageType MessageKind = Json.MessageType.Command;
+
         [JsonProperty("Time")]
-        [Json.MessageDistributor(Json.MessageType.Command)]
+        [Json.MessageDistributor(MessageKind)]
         public uint m_nTime;
         [JsonProperty("HeartbeatType")]
-        [Json.MessageDistributor(Json.MessageType.Command)]
+        [Json.MessageDistributor(MessageKind)]
         public uint m_nHeartbeatType;
         [JsonProperty("Reserved")]
-        [Json.MessageDistributor(Json.MessageType.Command)]
+        [Json.MessageDistributor(MessageKind)]
         public uint m_nReserved;
     }
 
     [Serializable]
     public class VideoSetInfo : BaseObj
     {
+        // Message type shared by every serialized field of this class.
+        private const Json.MessageType MessageKind = Json.MessageType.VideoSet;
+
         [JsonProperty("Profile")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public uint m_nProfile;
         [JsonProperty("ChangedType")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public VIDEO_CHANGE_TYPE m_ChangedType;
         [JsonProperty("CodecType")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public CODEC_TYPE m_CodecType;
         /// <summary>
         /// Quality, compression, frame rate and GOP size are UInt16, so each holds 0 to 65535,
         /// while the bitrate is a 32-bit uint.
         /// </summary>
         [JsonProperty("QualityValue")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public UInt16 m_Quality;
         [JsonProperty("CompressValue")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public UInt16 m_nCompress;
         [JsonProperty("FrameRateValue")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public UInt16 m_FrameRate;
         [JsonProperty("BitrateControlValue")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public BITRATE_CONTROL_TYPE m_BitrateControl;
         [JsonProperty("BitrateValue")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public uint m_Bitrate;
         [JsonProperty("GOPSizeValue")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public UInt16 m_GOPSize;
         /// <summary>
         /// Created along with the object, so the resolution is not null on a new instance, even
         /// before any JSON is read.
         /// </summary>
         [JsonProperty("ResolutionInfoList")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public CameraResolution m_Resolution = new CameraResolution();
     }
 
     [Serializable]
     public class VideoInfo : BaseObj
     {
+        // Message type shared by every serialized field of this class.
+        private const Json.MessageType MessageKind = Json.MessageType.VideoSet;
+
         [JsonProperty("Profile")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public uint m_nProfile;
         [JsonProperty("CodecCount")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public UInt16 m_nCodecCount;
         [JsonProperty("CurrentCodec")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public UInt16 m_nCurrentCodecID;
         [JsonProperty("CodecInfoList")]
-        [Json.MessageDistributor(Json.MessageType.VideoSet)]
+        [Json.MessageDistributor(MessageKind)]
         public List<CodecInfo> m_lstCodecInfo = new List<CodecInfo>();
 
         /// <summary>
